Checking or unchecking all rows from the select-all header is noisy today. Every row that changes makes the group recount the whole collection and republish its checked count, header state and single selected item, so a four-row bulk check passes through several intermediate states. Handlers that react to the single selected item fire for rows that end up in a larger selection, and the header checkbox is changed in the middle of its own click handler. A bulk change should publish its summary once, callers should be able to batch their own changes, and the header should ignore its own updates.

The group keeps three summary properties, CheckedCount, CheckAllState and SingleItem, and recomputes all of them in UpdateState. Two subscriptions in the constructor call UpdateState directly: one on every change set of the collection, and one at the end of the AutoRefresh, Filter and Bind pipeline that mirrors checked items into SelectedItems. AutoRefresh re-emits an item when its IsChecked changes, so each single toggle ends in a full recount.

That is right for one click on a row, but SetCheckState loops over every item and sets IsChecked on each in turn. Every set that changes an item goes through AutoRefresh into UpdateState before the loop moves on. Take four items with item1 checked, so CheckAllState is null and the header is indeterminate. The user clicks the header, which becomes checked, and the Checked handler calls SetCheckState(true). After item0 is set, the recount gives 2, CheckAllState stays null and SingleItem drops from item1 to default. After item2 it is 3 and still null. After item3 it is 4 and CheckAllState becomes true. CheckedCount passes through 1, 2, 3, 4, and SingleItem changes for a selection that was never meant to be a single one.

The header makes it worse. BindToCheckBox binds CheckAllState straight into checkbox.IsChecked and reacts to Checked and Unchecked. In the example, when the recount after item0 gives null, CheckAllState is already null, so the binding pushes nothing and the header stays checked while the Checked handler is still running. When the last item brings the state to true, the binding sets the header to true, which it already is, so Checked does not fire again and no nested SetCheckState(true) runs. It does no harm here, because no event fires, but the comment that says these events are blocked manually to avoid reentrancy is not true of the code. Nothing is blocked. Unchecking all goes differently: the state moves from true to null, the header goes indeterminate, and when the last item clears the state reaches false, the header is unchecked and Unchecked fires a nested SetCheckState(false).

What I want is a deferral scope. While one is open, a request for a state update only marks that an update is pending. When the outermost scope closes, UpdateState runs once if something is pending. SetCheckState runs its loop inside such a scope, and the scope is public so view models that toggle several rows themselves can group their changes too. In the example, the loop sets item0, item2 and item3 with nothing republished. When the scope ends, one recount gives 4, so CheckedCount goes from 1 to 4, CheckAllState goes from null to true, and SingleItem goes from item1 to default, each exactly once. The header the user just clicked is already true, so the value pushed into it changes nothing and raises no event.

I prefer this to a throttle or buffer on the change set. A time-based Throttle would move the summary onto a scheduler and delay it even for single clicks. Callers read CheckedCount and SingleItem synchronously after acting on rows. BaseApplicationViewModel, for example, reads CheckableGroups.SingleItem and CheckedCount inside commands, and a delay would make those reads stale. The deferral is synchronous: outside a scope, behaviour stays the same and UpdateState runs at once.

An explicit depth counter allows nesting. A caller that opens a scope and calls SetCheckState inside it gets one recount when its own scope closes, not when the inner one does. Disposable.Create from System.Reactive.Disposables, which the file already imports, gives a disposable that runs its action only once, so disposing a scope twice cannot push the depth below zero. Because SetCheckState uses a using block, a setter that throws partway through still closes the scope and recounts whatever did change.

Both constructor subscriptions go through one small request method that either defers or calls UpdateState. UpdateState clears the pending flag at its start, so a recount that happens for any reason satisfies the pending request. A structural change during a scope, such as rows being added, is deferred the same way, which is right because the recount at the end reads the whole collection anyway. Outside any scope, a structural change that involves checked items still calls UpdateState through both subscriptions. That was already true, and the recount is idempotent, so I leave it.

The header reentrancy needs its own fix, because the deferral alone does not cover every case. The state can still be pushed into the checkbox while the Checked handler runs, for instance when SetCheckState's own scope ends and UpdateState runs before the handler returns. BindToCheckBox gets a local flag that is set while the group writes CheckAllState into the checkbox. The Checked and Unchecked handler skips SetCheckState while that flag is set. Pushing true only happens when every item is already checked, and pushing false only when none is or the collection is empty, so the skipped call could only ever have been a no-op. Replacing BindTo with a Subscribe that assigns checkbox.IsChecked inside try and finally keeps the assignment the same and lets me set and clear the flag around it. The handler still marks the event handled, as now.

Since I am reworking UpdateState, it can also stop walking the collection twice. Today it counts with Count and, when the count is one, searches again with First. A single foreach that counts checked items and remembers the first one gives the same CheckedCount and the same SingleItem. The properties are still assigned in the same order, CheckedCount, then CheckAllState, then SingleItem, so subscribers see changes in the order they do now. ToCheckedState stays unchanged and still gives false for an empty collection or none checked, true for all checked, and null otherwise.

Some things stay per item on purpose. The Bind into selecteditems still applies each filtered change as it arrives, so SelectedItems and SelectedItemsChanged still update item by item during a bulk change. Suspending that collection's notifications would turn the adds into a reset and change what SelectedItemsChanged subscribers receive. The new method's documentation says so.

Callers keep compiling unchanged. SetCheckState(bool), CheckedCount, CheckAllState, SingleItem, SelectedItems and BindToCheckBox keep their signatures. What a caller notices is that a bulk SetCheckState raises each summary property at most once instead of once per changed item. The new deferral method is the only addition to the surface.

The file header comment and the SetCheckState documentation both say that the subscriptions and the pipeline feed UpdateState directly. Both become inaccurate, so I rewrite them to describe the request and deferral path and the header guard.

A test should build a group over four items with one checked and record every change of CheckedCount, CheckAllState and SingleItem through WhenAnyValue. After SetCheckState(true), the only recorded changes should be 1 to 4, null to true, and the checked item to default. A second test should open a scope, close it without changing anything, and assert that nothing was raised. It should then open two nested scopes, toggle an item in the inner one, and assert that the recount happens only when the outer scope is disposed, and that disposing that scope a second time has no effect. A UI-level check should show that clicking the header from indeterminate walks the items only once.

Single-row toggles outside any scope behave exactly as before. The deferral only changes what happens when several changes are grouped, either explicitly by a caller or by SetCheckState.

@@ -1,9 +1,11 @@
 /*
  * Tracks which items of an observable collection are checked and keeps summary state for a
- * select-all header. Two DynamicData subscriptions on the collection's change set call
- * UpdateState, and the second also mirrors the checked items into SelectedItems. UpdateState
- * recomputes CheckedCount, the three-way CheckAllState and SingleItem from the whole collection.
- * BindToCheckBox links a WPF header checkbox in both directions.
+ * select-all header. Two DynamicData subscriptions on the collection's change set request a
+ * state update, and the second also mirrors the checked items into SelectedItems. UpdateState
+ * recomputes CheckedCount, the three-way CheckAllState and SingleItem from the whole collection,
+ * at once or, inside a DeferStateUpdates scope, once when the outermost scope ends. Bulk
+ * SetCheckState calls run in such a scope. BindToCheckBox links a WPF header checkbox in both
+ * directions and ignores the checkbox events caused by its own state pushes.
  */
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -26,6 +28,8 @@
         private readonly DynamicData.Binding.IObservableCollection<T> items;
         private int checkedcount = 0;
         private bool? checkallstate = false;
+        private int deferdepth = 0;
+        private bool updatepending = false;
         private readonly ObservableCollectionExtended<T> selecteditems = new ObservableCollectionExtended<T>();
 
         public CheckableItemGroup(DynamicData.Binding.IObservableCollection<T> itemobservablecollection)
@@ -36,7 +40,7 @@
 
             // Fires on structural changes such as adds, removes and resets, so the counts follow
             // items coming and going.
-            observablechangeset.Subscribe(_ => this.UpdateState())
+            observablechangeset.Subscribe(_ => this.RequestUpdate())
                 .DisposeWith(this.disposables);
 
             // AutoRefresh re-emits an item when it raises a property change, so toggling IsChecked
@@ -45,7 +49,7 @@
                 .AutoRefresh()
                 .Filter(x => x.IsChecked)
                 .Bind(this.selecteditems)
-                .Subscribe(_ => this.UpdateState())
+                .Subscribe(_ => this.RequestUpdate())
                 .DisposeWith(this.disposables);
 
             this.SelectedItemsChanged = Observable.FromEventPattern(this.selecteditems, "CollectionChanged");
@@ -68,15 +72,39 @@
         }
 
         /// <summary>
-        /// Sets every item, checked or not; each actual change then flows back through the
-        /// AutoRefresh pipeline into UpdateState.
+        /// Sets every item, checked or not, inside one deferral scope; each actual change still
+        /// flows back through the AutoRefresh pipeline, but UpdateState runs once after the last
+        /// item instead of once per item.
         /// </summary>
         public void SetCheckState(bool ischecked)
         {
-            foreach (T selectableResultItem in this.items)
-            {
-                selectableResultItem.IsChecked = ischecked;
-            }
+            using (this.DeferStateUpdates())
+            {
+                foreach (T selectableResultItem in this.items)
+                {
+                    selectableResultItem.IsChecked = ischecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back recalculation of CheckedCount, CheckAllState and SingleItem until the returned
+        /// disposable is disposed, so a batch of check changes raises each of them at most once.
+        /// Scopes may nest; the state is recalculated when the outermost one ends, and only if a
+        /// change arrived meanwhile. SelectedItems is still updated item by item.
+        /// </summary>
+        public IDisposable DeferStateUpdates()
+        {
+            this.deferdepth++;
+
+            return Disposable.Create(() =>
+            {
+                this.deferdepth--;
+                if (this.deferdepth == 0 && this.updatepending)
+                {
+                    this.UpdateState();
+                }
+            });
         }
 
         public bool? CheckAllState
@@ -92,42 +120,82 @@
         public IDisposable BindToCheckBox(CheckBox checkbox)
         {
             var disposables = new CompositeDisposable();
+            bool pushingstate = false;
 
             // When the checkbox is unchecked set the items in the table not checked
             checkbox.Events().Checked
                 .Merge(checkbox.Events().Unchecked)
                 .Subscribe(e =>
                 {
-                    // We need to block these events manually to avoid reentrant events
-                    SetCheckState((bool)checkbox.IsChecked);
+                    // We need to block these events manually to avoid reentrant events: a state
+                    // pushed by the group is not a user click, and all items already match it
+                    if (!pushingstate)
+                    {
+                        SetCheckState((bool)checkbox.IsChecked);
+                    }
 
                     e.Handled = true;
                 }).DisposeWith(disposables);
 
             // When the check boxes are changed set the state of the selection header checkbox
             this.WhenAnyValue(x => x.CheckAllState)
-                .BindTo(checkbox, cb => cb.IsChecked)
+                .Subscribe(state =>
+                {
+                    pushingstate = true;
+                    try
+                    {
+                        checkbox.IsChecked = state;
+                    }
+                    finally
+                    {
+                        pushingstate = false;
+                    }
+                })
                 .DisposeWith(disposables);
 
             return disposables;
         }
 
+        private void RequestUpdate()
+        {
+            // Inside a deferral scope only remember that the state is stale; the outermost scope
+            // recalculates it once when it ends.
+            if (this.deferdepth > 0)
+            {
+                this.updatepending = true;
+                return;
+            }
+
+            this.UpdateState();
+        }
+
         private void UpdateState()
         {
-            // Recounts over the whole collection instead of adjusting a running total, so repeated
-            // calls give the same result.
-            this.CheckedCount = this.items.Count(x => x.IsChecked);
-            this.CheckAllState = this.ToCheckedState(this.CheckedCount);
+            this.updatepending = false;
+
+            // Recounts over the whole collection in one pass instead of adjusting a running total,
+            // so repeated calls give the same result. The first checked item is kept on the way so
+            // SingleItem needs no second search.
+            int count = 0;
+            T firstchecked = default;
+            foreach (T item in this.items)
+            {
+                if (item.IsChecked)
+                {
+                    if (count == 0)
+                    {
+                        firstchecked = item;
+                    }
+
+                    count++;
+                }
+            }
+
+            this.CheckedCount = count;
+            this.CheckAllState = this.ToCheckedState(count);
             // SingleItem is set only when exactly one item is checked; with none or several it
             // resets to default, null for reference types.
-            if (this.CheckedCount == 1)
-            {
-                this.SingleItem = this.items.First(i => i.IsChecked);
-            }
-            else
-            {
-                this.SingleItem = default;
-            }
+            this.SingleItem = count == 1 ? firstchecked : default;
         }
 
         private bool? ToCheckedState(int selectedcount)
